CountUseBet, which picks the bet when a level opens, spells out the same two steps, setting the multiplier and telling the level DB, four times across nested branches. The simple rule, use LastUseBet unless a valid saved bet may replace it, is hard to see, and a later change could miss one copy. Make the rule readable at a glance, with the same bet chosen in every case.

CountUseBet has only two possible outcomes: m_selMult becomes the mission's LastUseBet or the saved bet from the setting DB. The present code reaches them through an outer if/else with two more if/else levels inside it, and each of the four leaves assigns m_selMult and then calls F_SetPlayUseBet with it. Three of those leaves are identical. To learn that LastUseBet is the default, I have to read all of them and compare. The risk is in upkeep: anyone who changes how the bet is handed to the level DB has to make the same change four times, and missing one would affect only some missions.

I prefer to start from the default and state the single exception. A local begins as LastUseBet, a named boolean says whether the mission must keep it, and only when it need not do I look at the saved bet. The two inner tests become one condition, and the assignment to m_selMult and the F_SetPlayUseBet call each happen once at the end. I could instead move the repeated pair into a small helper, but that would leave the nesting and the three equal leaves in place, which is the real obstacle to reading. I use a local rather than writing the default straight into m_selMult, so the field still changes only once, after the decision is made.

The bounds need care. Today a saved bet is rejected when it is greater than the maximum, so one equal to the maximum is accepted; the combined condition therefore has to use less than or equal. The check for a positive saved bet stays first, and the short-circuiting and means F_GetCanUseMaxBet is still asked only when there is a positive saved bet. Missions with isNew 4 or 6, pending free spins or a respin still never query the setting DB.

Take an ordinary mission with LastUseBet 2 and a maximum of 10. With a saved bet of 5, the present code goes through the else, passes the positive check, fails the greater-than check and stores 5; the new code starts at 2, finds 5 within range and also stores 5. With a saved bet of 20, the present code lands in the branch that goes back to 2, and the new code simply never replaces the 2. In both versions the level DB receives the chosen value exactly once.

Two comments speak of branches that no longer exist in that form: the method summary and the remark in F_InitSlots about why m_NowMission must be assigned first. Both need rewording, while the ordering requirement itself still holds. Tests should pin a saved bet of zero, one below the maximum, one exactly equal to it and one above it, plus a mission with FreeTime above zero and a usable saved bet, which must still keep LastUseBet.

@@ -498,8 +498,8 @@
         RestAllFalgValue();
         m_NowMission = Mission;
         m_lineNum = m_ruleNum = Mission.OpenRule;
-        // Needs m_NowMission already assigned, because every branch reads the mission's bet type,
-        // free-spin count or id.
+        // Needs m_NowMission already assigned, because the bet is chosen from the mission's last
+        // bet, bet type, free-spin count, respin flag and id.
         CountUseBet();
         m_iconStyle.Clear();
         // Every comma-separated entry must parse as an integer. Otherwise int.Parse throws and
@@ -577,41 +577,26 @@
     }
 
     /// <summary>
-    /// Picks the bet for the level and passes it to the level DB in every branch. Missions with
+    /// Picks the bet for the level and then passes it to the level DB. Missions with
     /// isNew 4 or 6, pending free spins or a respin always keep LastUseBet. Otherwise a positive
     /// saved bet is used only if it does not exceed the current maximum bet.
     /// </summary>
     private void CountUseBet()
     {
-        if (m_NowMission.isNew == 4 || m_NowMission.isNew == 6 || m_NowMission.FreeTime > 0 || m_NowMission.IfRespin)
-        {
-            m_selMult = m_NowMission.LastUseBet;
-            m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMult);
-        }
-        else
+        float useBet = m_NowMission.LastUseBet;
+        bool keepLastBet = m_NowMission.isNew == 4 || m_NowMission.isNew == 6 || m_NowMission.FreeTime > 0 || m_NowMission.IfRespin;
+        if (!keepLastBet)
         {
             // Example: saved 5 with a maximum of 10 uses 5; saved 20 with a maximum of 10, or
-            // saved 0, falls back to LastUseBet.
+            // saved 0, stays on LastUseBet.
             float savedBet = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetMissionUseBet(m_NowMission.Id);
-            if (savedBet > 0f)
-            {
-                if (savedBet > m_ControlMgr.m_DBMgr.m_LvDB.F_GetCanUseMaxBet())
-                {
-                    m_selMult = m_NowMission.LastUseBet;
-                    m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMult);
-                }
-                else
-                {
-                    m_selMult = savedBet;
-                    m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMult);
-                }
-            }
-            else
-            {
-                m_selMult = m_NowMission.LastUseBet;
-                m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMult);
-            }
-        }
+            if (savedBet > 0f && savedBet <= m_ControlMgr.m_DBMgr.m_LvDB.F_GetCanUseMaxBet())
+            {
+                useBet = savedBet;
+            }
+        }
+        m_selMult = useBet;
+        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMult);
     }
 
     /// <summary>
